The two URL getters repeat the same "return the setting only if it validates, otherwise null" logic. URL validation is written as a negated condition wrapped around early returns. Reading either setting should share one path, so a future change to the rule applies to both. Results must stay the same.

Today GetUrlFortress and GetUrlFortressAlt are copies of each other. Each reads its setting from Properties.Settings.Default, passes it to ValidateURL and returns it on success or null otherwise. Only the setting name differs. The comment about returning null sits in the first getter only, although both behave that way. ValidateURL wraps the whole check in `!( ... )` and then returns false or true from two branches. That is a double negative around what is really a single boolean expression.

I want one private helper that takes the URL and returns it if it validates, or null if not. Both public getters reduce to a single call with their setting, and the null comment moves onto the helper where it covers both. I keep the public names and signatures, because the app and the login page call GetUrlFortress, GetUrlFortressAlt and ValidateURL directly. One option is a single getter that takes a setting name. It would push string keys onto callers and change the public surface, so I leave that out. ValidateURL becomes a direct return of the TryCreate-and-scheme expression. The && short-circuits, so uriResult is only read after a successful parse, exactly as now.

The behaviour must not move. A null or empty setting still fails Uri.TryCreate and yields false, so the getters still return null. That matters because the login page checks urlFortressAlt with string.IsNullOrEmpty first and then passes GetUrlFortressAlt to a ping. One small difference is that each getter now reads its setting once instead of twice. The value returned is the same one that was validated. Existing tests on ValidateURL("/fortress") returning false should keep passing. A test would also be worth having for a non-http scheme and for a valid http setting coming back unchanged from both getters.

Take "/fortress" as input. Under the present lines TryCreate with UriKind.Absolute fails, the negation makes the if true, and false comes back. Under the new lines the && stops at the failed parse and also gives false. A value with the ftp scheme parses, but neither scheme comparison matches. Both versions return false, so the getter returns null either way.

@@ -60,34 +60,26 @@
 
         public static string GetUrlFortress()
         {
-
-            // Returns null instead of an invalid value, so callers must check for null.
-            if (ValidateURL(Properties.Settings.Default.urlFortress))
-            {
-                return Properties.Settings.Default.urlFortress;
-            }
-            return null;
+            return UrlIfValid(Properties.Settings.Default.urlFortress);
         }
 
 
         public static string GetUrlFortressAlt()
         {
+            return UrlIfValid(Properties.Settings.Default.urlFortressAlt);
+        }
 
-            if (ValidateURL(Properties.Settings.Default.urlFortressAlt))
-            {
-                return Properties.Settings.Default.urlFortressAlt;
-            }
-            return null;
+        // Returns null instead of an invalid value, so callers must check for null.
+        private static string UrlIfValid(string url)
+        {
+            return ValidateURL(url) ? url : null;
         }
 
 
         public static bool ValidateURL(string url)
         {
-            if (!(Uri.TryCreate(url, UriKind.Absolute, out Uri uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps)))
-            {
-                return false;
-            }
-            return true;
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uriResult)
+                && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
